The Channel E-Mail Remove activity handles exactly one channel per run. Anyone who wants to clear the addresses of several channels in one team has to place the activity once per channel, and each run resolves the same team again. Let the activity optionally accept further channels of that team, by name or ID, one per line. A failing channel must not keep the others from being processed. Success should be true only if every channel worked, and the tracked error should name the channels that failed and why. Workflows with a single channel must behave as they do today.

The activity takes one string for the channel, copies it into channelName, and the delegate turns that one value into one ChannelID and makes one RemoveEmail call. Nothing in that path can carry a second channel. By the time the channel is looked up, the team ID is already sitting in ID, and that is the part worth reusing: every channel in the same team needs the same ID in its URL.

The need therefore comes from the shape of the input, not from the Graph call. RemoveEmail works on one channel URL at a time, so several channels still mean several calls. What can be saved is the repeated activity, the repeated team resolution and the separate bookmark for each channel. A loop inside the existing delegate gives exactly that, because the client and ID are already in scope there.

The first design question is how the extra channels come in. I could split ChannelName itself on a separator, but that changes the meaning of a value that works today: a channel whose name happens to contain that separator would suddenly be torn apart. A second, optional argument leaves ChannelName alone. I call it AdditionalChannels and leave out RequiredArgument, so a saved workflow that knows nothing about it stays valid.

The second question is the separator. Commas and semicolons are plausible inside a channel name, while a line break is not, so one entry per line is the safest format. I split on both carriage return and line feed and drop empty pieces, which covers either line-ending style. Each entry is trimmed, since stray blanks around a line in a pasted list are almost certainly accidental. The main channel is not trimmed, because it is passed on as entered today.

The list is built in Execute, next to the other argument reads, because that is where the NativeActivityContext is available. The delegate then only sees a plain list of strings. An unset AdditionalChannels should yield null from Get, and the IsNullOrWhiteSpace check turns that into a list holding just the main channel. The condition that ChannelName must not be blank stays as it is, so extra channels alone do not start the activity; I say so in the summary of Execute.

Take ChannelName "Reports" and an AdditionalChannels value with the lines "Orders", an empty line, "  Sales  " and "Reports". The present lines know only "Reports" and make one RemoveEmail call. With the new lines the list becomes "Reports", "Orders", "Sales": the empty line disappears, the blanks around "Sales" go, and the repeated "Reports" is dropped by the Contains check. Three channels are looked up against the same team ID.

Text comparison does not catch every duplicate. A channel can appear once by name and once by its ID, and a second removal on an address that is already gone might well fail and spoil an otherwise good run. So I also remember the resolved IDs in a HashSet and skip a channel whose ID has been handled already. If the lookup returns null or an empty string, I do not treat that as a duplicate; otherwise a second unknown channel would be passed over without its own failure entry.

The next matter is what happens when one channel fails. Stopping at the first error would be simplest, but then the result depends on the order of the list, and channels after the bad one are silently untouched. The try block inside the loop lets the rest proceed and collects a short text for each failure. After the loop, a non-empty collection raises one exception, which lands in the catch block that already reports failures. This way the line that sets Success to true is reached only if no channel failed.

I considered tracking each failure directly with BookmarkTrackData inside the loop. Raising one combined exception seems better: there is still a single place that respects TrackOutputs, and a run still ends with one error entry at most. It also means I do not have to rely on how several tracking entries on one bookmark behave before it resumes, which would have to be checked elsewhere.

The single-channel case deserves care, because its tracked text should not change. The inner catch carries a filter on channelNames.Count being greater than one. With one channel the filter is false, so the original exception travels to the outer catch untouched and its own message is appended after the existing prefix, just as now. Without the filter, a lone channel would get a wrapped message with a count in front.

For several channels I want the actual cause in the text. The .Result calls wrap a failed task in an AggregateException, whose own message says little. The collected entry therefore prefers the inner exception when there is one. Suppose "Orders" fails with an inner message of "Not found" while the other two succeed: the tracked entry reads "Couldn't remove Channel e-mail sucessfully. | Exception -> 1 channel(s) failed: 'Orders': Not found". Two failures are joined with a semicolon.

The mapping from "Allgemein" to "General" has to apply to each entry, not only the main one. Today it overwrites channelName, which a foreach variable does not allow, and overwriting would also make the failure text show a name the user never typed. I pass the mapped value straight into GetChannelId and leave the loop variable alone. So "Allgemein" on its own is still looked up as "General", and as an extra line it is treated the same way. The check for "19:" together with "@thread.tacv2" likewise moves into the loop unchanged.

A few comments would become untrue and need to follow: the file header and class summary speak of one channel, the Success summary speaks of one Graph call, and the note in the catch block says the inner cause is not shown, which does not hold for the combined exception. The new types need System.Collections.Generic. Everything else used is already there or belongs to the language, including the exception filter.

A test should pin down that an unset AdditionalChannels leads to one removal and the old error text on failure, and that "Allgemein" still resolves as "General". With three channels where the middle one fails, it should see the third one processed, Success not true, and only the failed name in the tracked text. A channel given both by name and by ID should lead to a single RemoveEmail call. Blank lines and surrounding spaces should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Two workflow activities call Microsoft Graph through an MS Teams client built from a connection
- * token: one removes a channel's e-mail address, the other clones a team. Each Execute reads its
- * arguments, creates a bookmark and hands a delegate to BookmarkThread together with the bookmark
- * id. The delegate resolves team and channel names to IDs, makes the Graph call, sets Success on
+ * token: one removes the e-mail address of one or more channels of a team, the other clones a
+ * team. Each Execute reads its arguments, creates a bookmark and hands a delegate to
+ * BookmarkThread together with the bookmark id. The delegate resolves team and channel names to
+ * IDs, makes the Graph calls, sets Success on
  * the bookmark and resumes the bookmark in a finally block. Failures before the hand-off go to an
  * outer catch, which rethrows only when StopOnError is Yes.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,8 +25,8 @@
 {
     #region Activity
     /// <summary>
-    /// Removes the e-mail address of one channel, addressed by channel name or ID inside a team
-    /// given by name or ID.
+    /// Removes the e-mail address of one channel, and optionally of further channels of the same
+    /// team. Channels are addressed by channel name or ID inside a team given by name or ID.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_delete_16x16.png")]
     [DisplayName("Channel E-Mail Remove")]
@@ -58,6 +60,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ChannelName { get; set; }
+
+        /// <summary>
+        /// Optional; one channel name or ID per line. Blank lines and spaces around an entry are
+        /// ignored, and all entries belong to the team given in TeamName.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Additional Channels")]
+        [Description("Optionally enter the Names or IDs of further Channels of the same Team, one per line. Their E-Mail Addresses are removed as well. Upper/Lower case is important!")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalChannels { get; set; }
         
         /// <summary>
         /// A value that parses as a GUID is used as the team ID directly; otherwise it is matched
@@ -75,7 +88,7 @@
         #region output category
         /// <summary>
         /// Set from the bookmark delegate, not from Execute itself, so it is written only after the
-        /// Graph call finishes or fails.
+        /// Graph calls for all channels finish or fail. True only when no channel failed.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -103,7 +116,7 @@
         #region Execute
         /// <summary>
         /// Does nothing unless Enabled is "Yes" and ChannelName is not blank; in that case Success
-        /// is never written.
+        /// is never written. AdditionalChannels alone does not start the activity.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -118,6 +131,25 @@
 
                     string channelName = ChannelName.Get(context);
                     string teamName = TeamName.Get(context);
+                    string additionalChannels = AdditionalChannels.Get(context);
+
+                    // The main channel comes first and is used exactly as entered.
+                    List<string> channelNames = new List<string> { channelName };
+                    if (!string.IsNullOrWhiteSpace(additionalChannels))
+                    {
+                        // Line breaks separate the entries, because commas and semicolons could be
+                        // part of a channel name.
+                        string[] lines = additionalChannels.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string line in lines)
+                        {
+                            string entry = line.Trim();
+
+                            // Entries that repeat an earlier one would only cause a second,
+                            // pointless removal.
+                            if (entry.Length > 0 && !channelNames.Contains(entry))
+                                channelNames.Add(entry);
+                        }
+                    }
 
                     // With no token no bookmark is created, so the workflow continues at once and
                     // Success stays unset.
@@ -165,32 +197,57 @@
                                     ID = array[0]["id"].ToString();
                                 }
 
-                                // ChannelId ermitteln wenn es die ID nicht erkennbar ist
-                                string ChannelID;
-                                if (channelName.Contains("19:") && channelName.Contains("@thread.tacv2"))
-                                    ChannelID = channelName;
-                                else
-                                {
-                                    // The channel lookup needs the team ID, so the team resolution
-                                    // above must run first.
-                                    string apiUrl = @"https://graph.microsoft.com/v1.0/teams/" + ID + @"/channels/";
-                                    // Only the exact text "Allgemein" is looked up as "General";
-                                    // every other name is passed on unchanged and case-sensitive.
-                                    if (channelName == "Allgemein")
-                                        channelName = "General";
-                                    // The channel ID returned here is inserted unencoded into the
-                                    // RemoveEmail URL below.
-                                    ChannelID = graphClient.GetChannelId(apiUrl, channelName).Result;
+                                // One text per failed channel; stays empty when only one channel
+                                // is given, see the exception filter below.
+                                List<string> failures = new List<string>();
+                                // The same channel can be given by name and by ID, which only
+                                // shows after the lookup.
+                                HashSet<string> handledChannelIds = new HashSet<string>();
+
+                                foreach (string channel in channelNames)
+                                {
+                                    try
+                                    {
+                                        // ChannelId ermitteln wenn es die ID nicht erkennbar ist
+                                        string ChannelID;
+                                        if (channel.Contains("19:") && channel.Contains("@thread.tacv2"))
+                                            ChannelID = channel;
+                                        else
+                                        {
+                                            // The channel lookup needs the team ID, so the team
+                                            // resolution above must run first.
+                                            string apiUrl = @"https://graph.microsoft.com/v1.0/teams/" + ID + @"/channels/";
+                                            // Only the exact text "Allgemein" is looked up as
+                                            // "General"; every other name is passed on unchanged
+                                            // and case-sensitive.
+                                            string lookupName = channel == "Allgemein" ? "General" : channel;
+                                            // The channel ID returned here is inserted unencoded
+                                            // into the RemoveEmail URL below.
+                                            ChannelID = graphClient.GetChannelId(apiUrl, lookupName).Result;
+                                        }
+
+                                        // An empty ID is no duplicate, so every channel that was
+                                        // not found gets its own failure.
+                                        if (!string.IsNullOrEmpty(ChannelID) && !handledChannelIds.Add(ChannelID))
+                                            continue;
+
+                                        // RemoveMail
+                                        string apiUrlChannel = @"https://graph.microsoft.com/v1.0/teams/" + ID + @"/channels/" + ChannelID + @"/RemoveEmail";
+                                        // The response is not inspected; getting past this call
+                                        // without an exception counts as success.
+                                        var result = graphClient.RemoveEmail(apiUrlChannel).Result;
+                                    }
+                                    catch (Exception ex) when (channelNames.Count > 1)
+                                    {
+                                        // The remaining channels are still processed. With a
+                                        // single channel the exception goes to the catch below.
+                                        failures.Add("'" + channel + "': " + (ex.InnerException ?? ex).Message);
+                                    }
                                 }
 
-
-                                // RemoveMail
-                                string apiUrlChannel = @"https://graph.microsoft.com/v1.0/teams/" + ID + @"/channels/" + ChannelID + @"/RemoveEmail";
-                                // The response is not inspected; reaching the next line without an
-                                // exception counts as success.
-                                var result = graphClient.RemoveEmail(apiUrlChannel).Result;
-
-
+                                // One combined exception keeps the error handling in one place.
+                                if (failures.Count > 0)
+                                    throw new Exception(failures.Count + " channel(s) failed: " + string.Join("; ", failures));
 
                                 // Bookmark
                                 BookmarkSetValue(bookmarkId, Success, true);
@@ -199,6 +256,8 @@
                             {
                                 // Only the direct exception message is tracked here, so for an
                                 // AggregateException from .Result the inner cause is not shown.
+                                // The combined exception for several channels already contains the
+                                // cause for each failed channel.
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                     BookmarkTrackData(bookmarkId, "Couldn't remove Channel e-mail sucessfully. | Exception -> " + ex.Message);
 
